When CreateMessageBox is given a message box type that has no dialog of its own, it shows nothing and returns null. The user never sees the question or notice, and the caller cannot tell that from a cancelled dialog. Such types should show the caller's message and title with the same buttons ShowMessageBox offers for that type: Yes, No and Cancel for a question, or a single OK. Yes and OK should return true, No false and Cancel null. Types that already have a dialog, and ShowMessageBox itself, should behave as they do now.

CreateMessageBox picks a dialog by type through a switch. A type with its own case, such as DeleteConfirmation, gets a dedicated dialog and the result of its ShowDialog. Everything else reaches the default branch, which is a bare return null. The message and title that the caller supplied are dropped there, and nothing appears on screen.

The null is the awkward part. The return type is bool?, so a caller naturally reads null as "the user backed out". In the default branch it means "nobody was asked". A caller that treats null as a cancel quietly abandons its action, and one that treats null like false goes on as if the user had said no. Neither can find out that the text was never shown.

The means to do better are already in the class. ShowMessageBox, in the form that takes a type and showDontShowAgain, builds a VersatileCustomMessageBox from a message and a title, gives it Yes, No and Cancel for a question or a single OK otherwise, and turns the clicked id into a MessageBoxResponse. Only the source of the text differs: there it is looked up by type, while CreateMessageBox receives it from the caller. So I want the part after the text lookup to serve both methods.

I could add another dedicated dialog class and another case for each missing type, but that needs a class per type and leaves the default branch silent for the next one. Throwing from the default branch would make the gap loud, yet it would turn calls that return today into failures and still leave the user without the question. Calling ShowMessageBox directly from CreateMessageBox does not fit either, because it would replace the caller's message and title with its own.

I therefore move the box building into a private method, ShowTypedMessageBox, which takes the type, both texts and the checkbox option, and returns the response together with the checkbox state through an out parameter. I return the MessageBoxResponse itself rather than a ShowMessageResult, since CreateMessageBox needs only the answer and ShowMessageBox can wrap the two values itself. The ids 1, 2 and 3 become class-level constants, because they now belong to that shared method and not to ShowMessageBox.

Whether a type is a question has to be decided in one place as well. At present a local starts as true, and the branch for the other types overwrites it with !known || text.Question. TrayMultipleWithPinnedItemsClose has its own case and, with no assignment to that local in that case, should stay a question. IsQuestion states this outright: that type is a question, a type without an entry in Messages is a question, and any other type follows its Question value. Naming the pinned items type explicitly matters, because I do not want its buttons to depend on whether Messages happens to hold an entry for it.

Take CreateMessageBox("Close the pinned items too?", "Close Items", MessageBoxType.TrayMultipleWithPinnedItemsClose). Under the present lines it reaches the default branch, no box opens and the result is null. Under the new lines a box with that message and title opens with Yes, No and Cancel. Clicking Yes gives id 1, the response Yes and the result true; No gives id 2 and false; Cancel gives id 3 and null. Null then means that the user declined to answer.

For a type whose Messages entry has Question set to false, the same call gives null and no box today. With the new lines it shows one OK button and returns true. That button carries the cancel flag as well as the default flag, so Escape probably closes the box too, and the response is Ok whatever id comes back. This is how ShowMessageBox already treats a notice, and true is the sensible counterpart in a bool?.

ShowMessageBox keeps its behaviour. The labels, ids and button order are the same, as are the default and cancel flags, and so is the rule that any id other than yes or no counts as Cancel. A question answered with id 2 gives MessageBoxResponse.No before and after. The checkbox state is still read after ShowDialog returns and still ends up in the ShowMessageResult. CreateMessageBox passes false for the checkbox, because its return value has no room to report it.

One consequence deserves a check. The factory is registered in the container with a container-controlled lifetime and also behind IMessageBoxFactoryInterop, so callers probably reach these methods through an interface, and no signature changes for them. Any caller that passes a type without a dialog will now see a modal box where it used to get an immediate null. That is the point of the change, but it still has to be confirmed that no caller passes such a type on purpose to avoid a prompt. A value with no known texts also counts as a question, which matches what ShowMessageBox does with it.

The tests should pin down the mapping from answers to results: true, false and null for Yes, No and Cancel on a question type without its own dialog, and true for a notice. They should also hold that the caller's message and title are the ones displayed, that DeleteConfirmation still opens its dedicated dialog, and that ShowMessageBox returns the same response and checkbox state for each button. Since the boxes are modal, this probably needs UI automation or a manual pass over the buttons, as the class creates the box directly and offers no place to substitute one.

@@ -4,6 +4,10 @@
 {
     internal sealed class MessageBoxFactory : IMessageBoxFactory, IMessageBoxFactoryInterop
     {
+        private const uint YesButtonId = 1;
+        private const uint NoButtonId = 2;
+        private const uint CancelButtonId = 3;
+
         private readonly ParentHandleProvider _parentHandleProvider;
 
         public MessageBoxFactory(ParentHandleProvider parentHandleProvider)
@@ -11,6 +15,10 @@
             _parentHandleProvider = parentHandleProvider;
         }
 
+        /// <summary>
+        /// Shows the dialog for the given type. A type without a dialog of its own gets the general
+        /// message box, which returns true for Yes or OK, false for No and null for Cancel.
+        /// </summary>
         public bool? CreateMessageBox(string message, string title, MessageBoxType boxType)
         {
             switch (boxType)
@@ -24,7 +32,8 @@
                 case MessageBoxType.DeleteConfirmation:
                     return new DeleteConfirmationMessageBox(message, title).ShowDialog();
                 default:
-                    return null;
+                    var response = ShowTypedMessageBox(boxType, message, title, false, out _);
+                    return response == MessageBoxResponse.Cancel ? (bool?)null : response != MessageBoxResponse.No;
             }
         }
 
@@ -60,9 +69,7 @@
 
         public ShowMessageResult ShowMessageBox(MessageBoxType type, bool showDontShowAgain)
         {
-            const uint yes = 1, no = 2, cancel = 3;
             string title, message;
-            var question = true;
             switch (type)
             {
                 case MessageBoxType.TrayMultipleWithPinnedItemsClose:
@@ -74,24 +81,11 @@
                     var known = MessageBoxFactoryExtensions.Messages.TryGetValue(type, out var text);
                     title = known ? text.Title : type.ToString();
                     message = known ? text.Text : type.ToString();
-                    question = !known || text.Question;
                     break;
             }
 
-            var messageBox = new VersatileCustomMessageBox(message, title, null, null) { EnableDontShowAgainCheck = showDontShowAgain };
-            if (question)
-            {
-                messageBox.AddButton("Yes", yes, false, true);
-                messageBox.AddButton("No", no, false, false);
-                messageBox.AddButton("Cancel", cancel, true, false);
-            }
-            else
-            {
-                messageBox.AddButton("OK", yes, true, true);
-            }
-            var clicked = messageBox.ShowDialog();
-            var response = !question ? MessageBoxResponse.Ok : clicked == yes ? MessageBoxResponse.Yes : clicked == no ? MessageBoxResponse.No : MessageBoxResponse.Cancel;
-            return new ShowMessageResult(response, messageBox.DontShowAgainChecked);
+            var response = ShowTypedMessageBox(type, message, title, showDontShowAgain, out var dontShowAgainChecked);
+            return new ShowMessageResult(response, dontShowAgainChecked);
         }
 
         public uint ShowMessageBox(string message, string title, List<ButtonInfo> buttons, bool showDontShowAgain, ref bool dontShowAgainChecked)
@@ -106,5 +100,41 @@
             dontShowAgainChecked = messageBox.DontShowAgainChecked;
             return clicked;
         }
+
+        /// <summary>
+        /// Shows the general message box with Yes, No and Cancel for a question, or a single OK for a notice.
+        /// </summary>
+        private static MessageBoxResponse ShowTypedMessageBox(MessageBoxType type, string message, string title, bool showDontShowAgain, out bool dontShowAgainChecked)
+        {
+            var question = IsQuestion(type);
+            var messageBox = new VersatileCustomMessageBox(message, title, null, null) { EnableDontShowAgainCheck = showDontShowAgain };
+            if (question)
+            {
+                messageBox.AddButton("Yes", YesButtonId, false, true);
+                messageBox.AddButton("No", NoButtonId, false, false);
+                messageBox.AddButton("Cancel", CancelButtonId, true, false);
+            }
+            else
+            {
+                messageBox.AddButton("OK", YesButtonId, true, true);
+            }
+
+            var clicked = messageBox.ShowDialog();
+            dontShowAgainChecked = messageBox.DontShowAgainChecked;
+            if (!question)
+            {
+                return MessageBoxResponse.Ok;
+            }
+
+            return clicked == YesButtonId ? MessageBoxResponse.Yes : clicked == NoButtonId ? MessageBoxResponse.No : MessageBoxResponse.Cancel;
+        }
+
+        private static bool IsQuestion(MessageBoxType type)
+        {
+            // A type without known texts is taken as a question, so that the user can still cancel.
+            return type == MessageBoxType.TrayMultipleWithPinnedItemsClose
+                || !MessageBoxFactoryExtensions.Messages.TryGetValue(type, out var text)
+                || text.Question;
+        }
     }
 }
